In a particle effect's XML, each world or bone vector can only be given one axis per element, and a forgotten axis silently becomes zero, so a bone scale with only its x element flattens the effect. Authors should also be able to write worldoffset, worldrot, bonepos, bonerot and bonescale as one element holding x, y and z separated by commas, with a single number allowed for a uniform bonescale. An axis given by its own element must win wherever it stands. Malformed groups must fail with an error naming the element. Written output and existing per-axis files must keep working unchanged.

The class keeps its world offset, world rotation, bone offset, bone rotation and bone scale as fifteen separate floats. The comment on the world fields says it plainly: one float per axis, each in its own element. That is a fine storage shape for the fields, but it is also the only way a person can write the values in XML, and there it is verbose and easy to get wrong.

The real trouble is what happens to an axis nobody writes. The header states that missing elements leave numbers at zero. For an offset or a rotation zero is a sensible neutral value. For the bone scale it is not: an author who writes bonescalex as 1.5 and forgets the other two ends up with 1.5, 0 and 0, and nothing says so. Three numbers that only make sense together should be writable together.

I could change the defaults so that the bone scale starts at one. That would alter what existing files load as, and someone may depend on a zero there, so I leave the fields and their defaults alone. What I want is an additional spelling on the reading side: one element per vector, named like the fields without the axis letter. So worldoffset, worldrot, bonepos, bonerot and bonescale each hold x, y and z separated by commas.

Writing stays as it is. Write already emits by field name in a fixed order, and whatever consumes that output probably expects those names. A grouped element is read into the same public fields, so nothing is lost if it comes back out as per-axis elements. Changing the output would buy neatness at the cost of the stored format, which is a poor trade. I only note in the comment there that the grouped names are never written.

The next question is what to do when a file has both a group and a single axis. The simplest route is five more cases in the existing switch, with the later element winning. But the header says names are picked out in any order, and that route would break the promise: bonepos followed by boneposy would give a different result from boneposy followed by bonepos. I prefer a rule that does not depend on position, where the more specific element wins.

To get that, the groups are read in their own walk over the children, after base.Read and before the main loop. The main loop then assigns any axis that has its own element, on top of the grouped value. Repeating the same group follows the habit the loop already documents for repeated elements: the later one overwrites the earlier. The cost is one more pass over a short list of children, which is negligible for loading configuration.

Take a node with boneposy holding 0.25 and then bonepos holding 0.1,1,0.2. Under the present lines bonepos is an unlisted name and is skipped, so the fields end as 0, 0.25 and 0. Under the new lines the group first sets 0.1, 1 and 0.2, and then the main loop puts 0.25 into the y axis, giving 0.1, 0.25 and 0.2. Swapping the two elements gives the same three values.

Now take bonescale holding just 1.5. Today it is skipped and the bone scale stays at 0, 0 and 0. Afterwards all three axes are 1.5. I allow the single number only for the scale, because a uniform factor is an unambiguous reading there. A lone 90 in worldrot could mean any axis, so that case is refused rather than guessed, and the flag passed to the axis reader makes the distinction explicit at each case.

Parsing needs care with culture. The comma is the separator, so a decimal comma must never be accepted as part of a number, and the machine's locale must not change what a file means. I parse each piece with the invariant culture and NumberStyles.Float, which needs the System.Globalization import. That style also permits surrounding white space, so "0, 1.5, 0" reads without extra trimming. A bonescale written as 1,5 splits into two numbers and is rejected, instead of quietly becoming something else.

A malformed group should fail loudly, since a silent zero is exactly what I am trying to get away from. I split on the comma without discarding empty pieces, so "1,,2" has an empty middle piece and fails, as does an element with no text at all. The exception is XmlException, which comes from the System.Xml import already present, and its message carries the element name and the offending text so the author can find it. How the base helpers report a bad single float still has to be checked; I do not touch that path.

The three numbers are parsed completely before any of them is assigned, so a bad third value does not leave a vector half changed. Groups earlier in the same node may already have been stored by the time the exception leaves Read, and the base fields have been read too. A caller that gets an exception from Read should probably discard the object anyway, so I do not add any rollback.

There is one compatibility point to be honest about. A file that already contains an element with one of the five grouped names has it ignored today, and from now on it takes effect or, if malformed, raises an error. That is the intended meaning of the names, and such an element is useless at present, so I expect it to be rare. The base class probably does not claim any of these names itself, but that is worth a quick check. Files using only per-axis elements find nothing to match in the first walk and go through the same loop as before.

Several comments have to follow the behaviour. The header should mention the second spelling, the field comments should name the group for each vector, and the remark in Read about two walks over the children is no longer accurate once there is a third. The remark about skipped names in the main loop should also say that grouped names are among them, otherwise the next reader will wonder why bonepos has no case there.

Tests should pin down each of the five groups landing in its own three fields in x, y, z order, using three different values so a swapped axis shows up. They should cover the mixed case in both element orders, the uniform bonescale, and a lone number in worldrot being refused. Two, four and empty pieces should raise an error that names the element, and one run under a culture with a decimal comma should give the same floats. Finally, an effect read from groups, written out and read again should hold the same values, with only per-axis names in the output.

@@ -5,7 +5,12 @@
  * fields first and then these fields in a fixed order. Read hands the same node to the base and
  * then picks out its own names in any order. Missing elements leave numbers at zero, flags false
  * and strings empty.
+ * Read also accepts the world and bone vectors as one element each, holding x, y and z separated
+ * by commas: worldoffset, worldrot, bonepos, bonerot and bonescale. An axis that has its own
+ * element takes precedence over the grouped value, whichever of the two comes first. Write never
+ * emits the grouped names.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -40,7 +45,8 @@
         public int targetbindtype;
         public int instancetracetype;
         /// <summary>
-        /// World-space offset and rotation, one float per axis, each in its own element.
+        /// World-space offset and rotation, one float per axis. Each axis has its own element; Read
+        /// also takes all three at once from worldoffset and worldrot.
         /// </summary>
         public float worldoffsetx;
         public float worldoffsety;
@@ -48,15 +54,16 @@
         public float worldrotx;
         public float worldroty;
         public float worldrotz;
-        // bone offset
+        // bone offset, also read as a whole from bonepos
         public float boneposx;
         public float boneposy;
         public float boneposz;
-        // bone rotate
+        // bone rotate, also read as a whole from bonerot
         public float bonerotx;
         public float boneroty;
         public float bonerotz;
-        // bone scale factor
+        // bone scale factor, also read as a whole from bonescale; a single number there applies to
+        // all three axes. An axis that is given by neither element stays at zero, not at one.
         public float bonescalex;
         public float bonescaley;
         public float bonescalez;
@@ -76,6 +83,8 @@
         {
             // Base fields go out first. After that the order differs from the field order, since
             // type and fadeouttime come before path; Read accepts this because it matches by name.
+            // Vectors always go out one axis per element, even when they were read from a grouped
+            // element, so the output keeps a single form.
             base.Write(_1);
             Write(_1, "id", id);
             Write(_1, "type", type);
@@ -112,13 +121,16 @@
 
         public override void Read(XmlNode _1)
         {
-            // The base Read and the loop below each walk every child of the same node and take
-            // only the names they know.
+            // The base Read, ReadGroups and the loop below each walk every child of the same node
+            // and take only the names they know. The groups come before the loop so that a single
+            // axis element always has the last word.
             base.Read(_1);
+            ReadGroups(_1);
             foreach (var x in GetChilds(_1))
             {
                 // Every case assigns a single field, so a repeated element overwrites the earlier
-                // value; names not listed, including those handled by the base, are skipped here.
+                // value; names not listed, including those handled by the base and the grouped
+                // vectors already taken by ReadGroups, are skipped here.
                 switch (x.Name) {
                 case "id":
                     id = ReadInt(x);
@@ -216,5 +228,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the grouped vector elements and nothing else. A repeated group overwrites the
+        /// earlier one, just as a repeated single element does in Read.
+        /// </summary>
+        private void ReadGroups(XmlNode _1)
+        {
+            foreach (var x in GetChilds(_1))
+            {
+                switch (x.Name) {
+                case "worldoffset":
+                    ReadAxes(x, false, out worldoffsetx, out worldoffsety, out worldoffsetz);
+                    break;
+                case "worldrot":
+                    ReadAxes(x, false, out worldrotx, out worldroty, out worldrotz);
+                    break;
+                case "bonepos":
+                    ReadAxes(x, false, out boneposx, out boneposy, out boneposz);
+                    break;
+                case "bonerot":
+                    ReadAxes(x, false, out bonerotx, out boneroty, out bonerotz);
+                    break;
+                case "bonescale":
+                    ReadAxes(x, true, out bonescalex, out bonescaley, out bonescalez);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads x, y and z from the text of one element. With uniform set, a single number is
+        /// accepted as well and goes to all three axes. Any other count is an error. The axes are
+        /// assigned only after the whole text has been parsed.
+        /// </summary>
+        private static void ReadAxes(XmlNode _1, bool uniform, out float x, out float y, out float z)
+        {
+            var numbers = ParseNumbers(_1);
+            if (uniform && numbers.Length == 1)
+            {
+                x = numbers[0];
+                y = numbers[0];
+                z = numbers[0];
+                return;
+            }
+            if (numbers.Length != 3)
+            {
+                throw new XmlException(string.Format(
+                    "element '{0}' needs {1} separated by commas, but holds '{2}'",
+                    _1.Name,
+                    uniform ? "one number or three numbers" : "three numbers",
+                    _1.InnerText));
+            }
+            x = numbers[0];
+            y = numbers[1];
+            z = numbers[2];
+        }
+
+        /// <summary>
+        /// Splits the text of an element at its commas and parses every piece. The comma is only
+        /// ever a separator, so the numbers use a decimal point whatever the current culture is.
+        /// White space around a number is allowed; an empty piece is an error.
+        /// </summary>
+        private static float[] ParseNumbers(XmlNode _1)
+        {
+            var parts = _1.InnerText.Split(',');
+            var numbers = new float[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new XmlException(string.Format(
+                        "element '{0}' holds '{1}', where '{2}' is not a number",
+                        _1.Name,
+                        _1.InnerText,
+                        parts[i]));
+                }
+            }
+            return numbers;
+        }
     }
 }
